Closing the client types window throws away whatever has not been saved. Types and sub-types typed into the grid only reach the database on Ctrl+S or the save button, and nothing warns the user when the window closes with work still pending.

On closing, please ask whether to save when there are unsaved types or sub-types, saying how many of each. The user should be able to save, discard or go back to the window. If the save fails, the window must stay open so the entries are not lost. With nothing pending, it should close as it does today.

The form edits two tables held in a dataset, and the only path from there to the database is Enregistrer, which runs when the user asks for it. The constructor initialises the controls and applies the colours, and the load handler calls raz. Nothing in either place reacts to the window being closed, so rows that are still only in memory disappear with the form, silently.

This matters more here than in a form with one or two fields. A user can add several types and several sub-types in one sitting, all in the grid, and the grid shows them as if they were settled. Someone who closes the window believing the list is up to date finds out only when a type is missing somewhere else.

The natural point to intervene is FormClosing, because it fires before the form goes away and can be cancelled. FormClosed would be too late to keep the window open. I subscribe in the constructor, next to the existing set-up, rather than in the designer part, so the whole behaviour sits in the hand-written half of the class. Overriding OnFormClosing would work as well, but this class already handles its events with methods such as Form_type_client_Load, and I prefer to follow that.

Detecting pending work has two steps. The comment at the top of the save routine explains that a cell still being edited has to be pushed into the dataset first, otherwise the edit is not seen. The same holds on closing: a user who types a label and immediately clicks the window's close box would otherwise appear to have nothing pending. So the handler calls ultraGrid.UpdateData() before it counts anything.

For the counting I use GetChanges on each of the two tables. It returns the added, modified and deleted rows, or null when there are none, hence the small nb_modifications helper that turns null into 0. Asking the whole dataset through HasChanges would be shorter, but it would also answer for any other table the dataset holds, and this form saves only type_client and sous_type_client. Prompting about something the save cannot write would be a prompt the user can never satisfy. A boolean flag set on each edit would be worse still, since every way of adding, changing or deleting a row would have to remember to set it.

Take a user who renames one existing type, adds two sub-types and closes the window. Today the window closes and all three rows are lost without a word. With the new handler, nb_types is 1 and nb_sous_types is 2, the sum is above 0, and the question announces 1 type and 2 sous-types. Yes saves and closes, No closes without writing, and Cancel sets e.Cancel so the user is back in the grid with the three rows intact.

The second example is a user who opens the window just to look. Both tables come out of the load with no changed rows, GetChanges gives null twice, the sum is 0 and the window closes with no question, exactly as now. A row changed and then typed back to its old value is still marked modified by the dataset, so it does trigger the question; that is a harmless extra click, and comparing values column by column to avoid it is not worth the code.

The Yes answer needs to know whether the save worked. Enregistrer catches its own exceptions and hands them to the error reporter, so as a void method it looks the same to its caller whether it succeeded or failed. I therefore make it return a bool that starts false and becomes true only after the sub-types update, the last of the two writes. The handler then sets e.Cancel to the opposite of that result. Callers that ignore the return value keep compiling and behave as before, and the method stays private, so nothing outside the class is concerned.

A save can also fail halfway. Types are written before sub-types, so if the types go through and the sub-types do not, the result is false and the window stays open. The adapter normally marks the rows it has written as unchanged, so the next attempt to close would count only the sub-types that are left, which is the right message at that moment.

Two behaviours of the closing event deserve care. If validation has already refused the close, e.Cancel arrives true, and the handler returns at once instead of asking a question about a close that will not happen. And if committing the grid or counting throws, the error goes to the shared reporter and the close proceeds. I considered cancelling in that case, but a persistent error would then trap the user in a window that cannot be shut. A row that the grid itself refuses to commit, for instance a new one with a required value missing, probably gets the grid's own message; whether it is then counted still has to be checked by hand.

On the calling side, one place creates the form inside a using block, another creates it directly, and a test constructs it. All use the parameterless constructor, which keeps its signature. Disposing a form does not raise FormClosing, so code that merely builds and disposes the form meets no dialog box.

A test should pin down that a freshly loaded form closes without asking, that one added sub-type gives counts of 0 and 1, and that a failing adapter leaves the form open with its rows still pending. The message box makes the handler awkward to run unattended, which is one reason the question lives in its own method, apart from the counting. I also extend the header comment, since it describes what each action does and would otherwise leave out the one that decides what happens to unsaved rows.

@@ -3,7 +3,8 @@
  * both tables and records the highest sub-type id. F1 or the toolbar adds a sub-type row under the
  * active type, numbered from that counter, and Ctrl+N adds a type row. Ctrl+S first commits grid
  * edits into the dataset, then writes the types table and then the sub-types table through their
- * adapters. Each action catches exceptions and passes the full text, with the company name and
+ * adapters. Closing the form with unsaved rows asks whether to save them, drop them or stay.
+ * Each action catches exceptions and passes the full text, with the company name and
  * program version, to the shared error reporter.
  */
 using System;
@@ -20,6 +21,8 @@
 
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+            // Unsaved types and sub-types exist only in the dataset, so closing has to ask first.
+            FormClosing += Form_type_client_FormClosing;
 
         }
 
@@ -86,8 +89,14 @@
                 BraleZo.RecupErreur.ClassErreur.Erreur(a.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
             }
         }
-        private void Enregistrer()
-        {
+
+        /// <summary>
+        /// Returns true once both tables are written. On an error the reporter has already been
+        /// called and the result is false, so that a save asked for on closing keeps the form open.
+        /// </summary>
+        private bool Enregistrer()
+        {
+            bool enregistre = false;
             try
             {
                 // This pushes the cell still being edited into the dataset; without it, the
@@ -97,12 +106,36 @@
                 // when the sub-type rows that follow them are saved.
                 type_clientTableAdapter.Update(dataSet_clients.type_client);
                 sous_type_clientTableAdapter.Update(dataSet_clients.sous_type_client);
-            }
-
-            catch (Exception a)
-            {
-                BraleZo.RecupErreur.ClassErreur.Erreur(a.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
-            }
+                enregistre = true;
+            }
+
+            catch (Exception a)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(a.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+            }
+            return enregistre;
+        }
+
+        /// <summary>
+        /// Counts the added, modified and deleted rows of the table that are not saved yet.
+        /// GetChanges returns null when there are none.
+        /// </summary>
+        private int nb_modifications(DataTable table)
+        {
+            DataTable modifications = table.GetChanges();
+            return modifications == null ? 0 : modifications.Rows.Count;
+        }
+
+        private DialogResult demander_enregistrement(int nb_types, int nb_sous_types)
+        {
+            return MessageBox.Show(
+                "Des modifications n'ont pas été enregistrées :\n"
+                + " - types : " + nb_types + "\n"
+                + " - sous-types : " + nb_sous_types + "\n\n"
+                + "Voulez-vous les enregistrer avant de fermer ?",
+                "Types de clients",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
         }
 
         #region evenement
@@ -112,6 +145,43 @@
         }
 
         /// <summary>
+        /// Yes saves and closes, No closes without saving, Cancel goes back to the grid. The form
+        /// also stays open when the save fails, so the rows can be corrected.
+        /// </summary>
+        private void Form_type_client_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Validation may already have refused the close.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                // The cell still being edited must reach the dataset before the rows are counted.
+                ultraGrid.UpdateData();
+                int nb_types = nb_modifications(dataSet_clients.type_client);
+                int nb_sous_types = nb_modifications(dataSet_clients.sous_type_client);
+                if (nb_types + nb_sous_types > 0)
+                {
+                    DialogResult reponse = demander_enregistrement(nb_types, nb_sous_types);
+                    if (reponse == DialogResult.Cancel)
+                    {
+                        e.Cancel = true;
+                    }
+                    else if (reponse == DialogResult.Yes)
+                    {
+                        e.Cancel = !Enregistrer();
+                    }
+                }
+            }
+            catch (Exception a)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(a.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " v." + Program.maj);
+            }
+        }
+
+        /// <summary>
         /// Designer sets KeyPreview, so these shortcuts work even while the grid has focus; F1 is
         /// read only when Ctrl is not held.
         /// </summary>
